An opening profile knows its position, its facing direction and its outline, but the outline is only available flat on the XOY plane around the origin. Nothing maps it into the model, so anything that needs the real opening outline, such as drawing it, checking clashes or building the cut, has to work out its own frame from the position and direction, and each may pick different in-plane axes. The profile should provide its own model-space frame and its outline placed in the model. Wall openings should keep width horizontal and height vertical, and a zero or missing direction should fail clearly.

The base class today carries `m_position` and `m_directionProfile` and declares `GetProfileOutLineOnXOY`, whose doc comment says the outline is added centred on the origin of the XOY plane. That is the only geometry the class exposes. Its other members format sizes and convert to and from XML. No member says how a point in that local XOY outline relates to the model. The direction is described only as the opening normal (the wall normal). Nothing states which in-plane axis local X should follow once the outline stands up in a wall.

That choice matters because rectangle openings are "width X height". The rectangle subclass probably lays width along local X and height along local Y. In a wall, height has to end up vertical and width horizontal. Any consumer that places the outline itself has to rebuild that convention. Two consumers that pick different perpendiculars would turn a rectangle a quarter turn against each other. The profile owns both the outline and the direction, so it should also own the mapping between them.

I plan a public `GetProfileTransform` that returns a Revit `Transform`. Its origin is `m_position`, its Z axis is the normalised `m_directionProfile`, its X axis is horizontal, and its Y axis is Z cross X. I also plan a public `GetProfileOutLineInWorld` with the same signature shape as `GetProfileOutLineOnXOY`. It calls the abstract method into a scratch list, runs each point through `Transform.OfPoint`, and appends the results to the caller's list. That append behaviour matches the existing "adds ... to the list" wording, so callers can gather several outlines into one list the same way. Both methods are non-virtual and live in the base class. The circle and rectangle subclasses need no change, because they already supply the local outline.

For the X axis I take `XYZ.BasisZ.CrossProduct(zAxis)`. This is always horizontal. After the right-handed completion it makes local Y point upward for any wall-like or sloped normal. When the opening faces straight up or down, the cross product collapses. In that case I fall back to `XYZ.BasisX`, which keeps floor openings aligned with the world grid. The test is on the cross product's length against a small tolerance, 1.0e-6, rather than an exact zero check, so a normal that is vertical up to rounding still takes the floor branch. Another option is to choose the X axis from the host element. But the base class only knows `m_cutElement`, which is the element passing through, not the host. The direction alone gives a rule that is deterministic and independent of the host.

Examples with the values the sample program sets. A wall profile has position (5, 0, 4) and direction `XYZ.BasisY`. Z cross Y gives X = (-1, 0, 0), and Y = (0,1,0) × (-1,0,0) = (0, 0, 1). A local outline corner at (0.5, 1, 0) maps to (4.5, 0, 5): half a foot sideways along the wall and one foot up. A floor profile has position (5, 5, 10) and direction `XYZ.BasisZ`. The cross product is zero, so X = (1, 0, 0) and Y = (0, 1, 0), and the same local corner maps to (5.5, 6, 10). Under the present lines neither result exists anywhere in the class. A caller gets only (0.5, 1, 0) and has to place it unaided.

Edge cases. A downward normal (0, 0, -1) also takes the BasisX fallback, and Y becomes (0, -1, 0). That keeps the frame right-handed. For the centred, symmetric outlines this class describes, the footprint is unchanged. A sloped normal such as the normalised (1, 0, 1) gives X = (0, 1, 0) and a Y with a positive Z component, so "up" in the opening still leans upward. `m_directionProfile` is not guaranteed to be a unit vector, so I normalise it. If it is null or shorter than the tolerance, I throw `InvalidOperationException` with a plain message instead of returning a degenerate transform that would flatten every point onto the origin. That needs `using System;`. A null `m_position` will probably already fail when it is assigned to `Transform.Origin`, and I leave that as it is.

I need to update a few comments so they stay true. The class summary gets a sentence about the frame. The field comment on `m_directionProfile` should say it is the local Z axis, need not be unit length, and must not be zero. The abstract method's summary should state the axis convention the subclasses are expected to follow and point to `GetProfileTransform`.

Nothing existing changes behaviour. `Export2XmlNode` and `ImportByXmlNode` write and read the same attributes. `GetOpeningSize`, `GetCutSize` and the size formatting helpers are untouched. `PublicPageData` keeps its static fields. The two new members are additions. `DbOpeningBase`, which holds an `m_profile`, and the sample program compile as before.

A test should pin down the two example frames above with their exact points. It should also cover a downward normal giving BasisX and negative Y, a non-unit direction such as (0, 3, 0) giving the same frame as BasisY, and a zero direction throwing `InvalidOperationException`. It should check that the world outline is appended after existing list entries and has as many points as the XOY outline. For a rectangle, it should check that in a wall the edge along local Y comes out vertical.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Shape of an opening: where it is, which way it faces, its size and what passes through it.
-    /// Lengths are in feet.
+    /// Lengths are in feet. The outline is built on the XOY plane and placed in the model by a frame
+    /// whose origin is the position and whose Z axis is the facing direction.
     /// </summary>
     public abstract class OpeningProfileBase
     {
@@ -24,7 +26,7 @@
         }
 
         public XYZ m_position;
-        //洞口法向(墙的法向)
+        //洞口法向(墙的法向), 即洞口局部坐标系的Z轴; 不要求单位长度, 但不能为零向量
         public XYZ m_directionProfile;
         //洞口尺寸: 矩形为"宽X高", 圆形为直径
         public string m_dPoleSize;
@@ -43,8 +45,44 @@
 
         /// <summary>
         /// Adds the outline, centred on the origin of the XOY plane, to the list.
+        /// Local X is horizontal in the host where possible and local Y is the other in-plane axis;
+        /// GetProfileTransform maps these axes into the model.
         /// </summary>
         public abstract void GetProfileOutLineOnXOY(ref List<XYZ> lstOutLine, bool isAddExtend);
+
+        /// <summary>
+        /// Frame of the opening in model coordinates: origin at m_position, Z along the normalised
+        /// m_directionProfile, X horizontal (world X when the opening faces straight up or down),
+        /// Y = Z x X. Throws if the direction is missing or of zero length.
+        /// </summary>
+        public Transform GetProfileTransform()
+        {
+            XYZ zAxis = GetProfileNormal();
+            XYZ xAxis = GetProfileXAxis(zAxis);
+            XYZ yAxis = zAxis.CrossProduct(xAxis);
+
+            Transform transform = Transform.Identity;
+            transform.Origin = m_position;
+            transform.BasisX = xAxis;
+            transform.BasisY = yAxis;
+            transform.BasisZ = zAxis;
+            return transform;
+        }
+
+        /// <summary>
+        /// Adds the outline, placed at the opening position in the plane facing m_directionProfile, to the list.
+        /// </summary>
+        public void GetProfileOutLineInWorld(ref List<XYZ> lstOutLine, bool isAddExtend)
+        {
+            List<XYZ> lstLocal = new List<XYZ>();
+            GetProfileOutLineOnXOY(ref lstLocal, isAddExtend);
+
+            Transform transform = GetProfileTransform();
+            foreach (XYZ pt in lstLocal)
+            {
+                lstOutLine.Add(transform.OfPoint(pt));
+            }
+        }
 
         public virtual void Export2XmlNode(XmlElement xmlNode)
         {
@@ -91,5 +129,23 @@
             string[] arrValue = strValue.Split(',');
             return new XYZ(String2Double(arrValue[0]), String2Double(arrValue[1]), String2Double(arrValue[2]));
         }
+
+        private const double c_dAxisTolerance = 1.0e-6;
+
+        private XYZ GetProfileNormal()
+        {
+            if (m_directionProfile == null || m_directionProfile.GetLength() < c_dAxisTolerance)
+                throw new InvalidOperationException("The opening direction is not set or has zero length.");
+            return m_directionProfile.Normalize();
+        }
+
+        private static XYZ GetProfileXAxis(XYZ zAxis)
+        {
+            //洞口朝上或朝下(楼板洞口)时取世界X轴, 否则取水平方向
+            XYZ xAxis = XYZ.BasisZ.CrossProduct(zAxis);
+            if (xAxis.GetLength() < c_dAxisTolerance)
+                return XYZ.BasisX;
+            return xAxis.Normalize();
+        }
     }
 }
